ChunkedDataBuffer only packs rows correctly when every row has as many values as the first. If a later row is longer, its extra values run into the space of the row after it. If a short row falls on a chunk boundary, loading either fails or shifts the rows that follow it. We want lists with rows of different lengths to load properly: every row takes the width of the longest row in the list, and the values a shorter row lacks are written as zeros at its end. Lists whose rows are equally long must produce exactly the same bytes as today.

LoadChunks derives its whole layout from one number, rowSize, which is rows[0].Values.Length * 2. From that it computes rowsPerChunk and remainder, so the first row decides how much space every row gets. The header comment admits this by saying that every row is expected to have as many values as the first. Nothing in the calculation checks that expectation, so a list that breaks it is laid out wrongly instead of being packed or refused in a clear way.

The first failure comes from a narrow first row. Suppose the first row has 2 values and the second has 3, namely 3, 4 and 5. Then rowSize is 4, but CopyRow loops to values.Length and writes 6 bytes from the offset it is given. The value 5 lands in the first two bytes of the third row's space. If the third row starts with a non-zero value, 5 is overwritten and lost. If it starts with zero, CopyRow skips that value because it assumes the target is already zero, so 5 survives as the third row's first value. When no third row exists, the write can run past the end of the array.

The second failure is in the branch that cuts a row across a chunk boundary. Take a first row of 3 values, so rowSize is 6, rowsPerChunk is 1370 and remainder is 4. Row 1371 is the one that gets cut, and the first loop reads values[0] and values[1] whatever the row's length is. If that row holds a single value, values[1] throws an IndexOutOfRangeException, although the same short row inside a chunk would go through CopyRow without trouble.

If row 1371 holds two values, say 7 and 8, nothing throws, but the result is worse. Both values fit in the tail of the old buffer and k stops at 2. The second loop runs while k is below values.Length, which is also 2, so it writes nothing and offset stays 0. The new chunk was sized with 2 carried bytes at its front, yet row 1372 is now written at offset 0 instead of 2. With 1, 2 and 3 in row 1372 as the last row, the chunk holds 1, 2, 3, 0, where it should hold 0, 1, 2, 3.

The remedy is to give every row the width of the widest one and to let shorter rows end in zeros. I prefer this to packing rows back to back at their own lengths. CopyRow already leaves untouched bytes at zero, so fixed-width rows with trailing zeros are what the present layout implies for a short row. Variable-length packing would move later rows and would make the rowsPerChunk and remainder arithmetic meaningless. Rejecting uneven lists with an exception would be simpler, but it would leave the caller to do the padding.

So a small helper, WidestRow, scans the list once and returns the largest Values.Length, and rowSize becomes twice that width. In the narrow-first example the width is 3 and rowSize is 6. Each row then has room for three values, the first row ends in one zero, and the value 5 stays in its own row. Because no row can be wider than the width, CopyRow can no longer write beyond the space reserved for a row. The scan costs one extra pass over the list, which is negligible next to copying every value.

The boundary branch needs more than the new rowSize, because its two loops depend on the length of the row being cut. Both loops and CopyRow do the same work over a range of columns, so I put that work in one helper, CopyColumns. It takes the first column and the end column, writes the values that exist, and advances the offset by 2 for every column whether or not a value was there. It returns the offset after the last column, which is what the boundary branch needs for the next row.

The cut position has to be stored before the chunk is created, since remainder is recomputed for the new chunk in between. I keep it in a local named cut, equal to remainder / 2. The first part covers columns 0 to cut and the second covers cut to width. With row 1371 holding 7 and 8, the first part writes both values and the second passes over column 2, leaves its two bytes at zero and returns 2. Row 1372 then starts at offset 2. With a single value, column 1 is also left at zero and nothing is read out of range.

For rows of equal length, the widest row is as long as the first, so rowSize, rowsPerChunk and remainder have the same values as before. The boundary loops currently write zero values explicitly, whereas CopyColumns skips them. That makes no difference to the bytes, because the tail of the old buffer and the front of the new one have not been written yet. CopyRow keeps its signature and still covers exactly the values in the array it receives.

Two edge cases deserve a mention. An empty first row makes rowSize 0 today, so 8224 / rowSize throws a DivideByZeroException even if later rows have values. With the widest row as the measure, such a list loads and the first row becomes zeros. A list in which every row is empty still has width 0 and still throws, and I leave that alone because there is no width to lay out. A row of more than 4112 values still exceeds one chunk, which is a separate limitation.

IndexedCollectionBase uses one buffer for sheet.Columns and then calls LoadChunks again for sheet.Rows. The two lists may well have different widths, so the width has to be a local value computed on each call and not something the object remembers. Neither call needs to change. The header comment must change, though, since its statement about the first row would no longer be true, and the comment on cutting rows should say what happens to a short one.

Tests should compare bytes for an equal-width list that crosses a chunk boundary, to pin the present output. Beyond that, I want a list with a narrow first row followed by a row that starts with zero, since that is where a stray value survives today. For the boundary, 1372 rows with a width of 3 should be loaded with row 1371 holding one value and then two values, checking that row 1372 starts at offset 2 of the second chunk. An empty first row before a non-empty one completes the set.

@@ -1,8 +1,9 @@
 /*
  * Packs rows of 16-bit values into one record of kind 181 plus extra PacketWriter2 chunks, with
  * each payload holding at most 8224 bytes. LoadChunks has to run before Write, because Write sends
- * the main payload and then every continuation in order. Chunk sizes are worked out from the first
- * row's length, so every row is expected to have as many values as the first.
+ * the main payload and then every continuation in order. Chunk sizes are worked out from the
+ * longest row in the list. Rows may differ in length: each one takes the width of the longest, and
+ * the values that a shorter row lacks are written as zeros at its end.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
             return;
         }
 
-        // Each value takes 2 bytes: a row of 4 values gives rowSize 8 and 8224/8 = 1028 whole rows
-        // per chunk, with nothing left over.
-        int rowSize = rows[0].Values.Length * 2;
+        // Every row takes the width of the widest one. Each value takes 2 bytes: a width of 4
+        // values gives rowSize 8 and 8224/8 = 1028 whole rows per chunk, with nothing left over.
+        int width = WidestRow(rows);
+        int rowSize = width * 2;
         int rowsPerChunk = 8224 / rowSize;
         int remainder = 8224 % rowSize;
         int offset = 0;
@@ -81,7 +83,8 @@
 
         // Here a row is cut across a chunk boundary so that every full chunk is exactly 8224
         // bytes. For example, with 3 values (rowSize 6), 1370 rows take 8220 bytes. The next row's
-        // first 2 values fill the last 4 bytes, and its third value opens the next chunk.
+        // first 2 values fill the last 4 bytes, and its third value opens the next chunk. A row
+        // with fewer values is cut at the same column, with zeros in place of the values it lacks.
         byte[] buffer = null;
         int count = 0;
         for (int i = 0; i < rows.Count; i++, count++)
@@ -95,12 +98,9 @@
             else if (count == rowsPerChunk)
             {
                 int[] values = rows[i].Values;
-                int k = 0;
-                for (; k < remainder / 2; k++)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)values[k]), 0, buffer, offset, 2);
-                    offset += 2;
-                }
+                // The cut is kept here because remainder is recomputed for the next chunk below.
+                int cut = remainder / 2;
+                CopyColumns(values, 0, cut, buffer, offset);
                 PacketWriter2 chunk = new PacketWriter2();
                 int carried = rowSize - remainder;
                 // The loop increment then brings count to 0 on the next row. The carried bytes sit
@@ -116,12 +116,9 @@
                 buffer = new byte[left > rowsPerChunk ? 8224 : left * rowSize + carried];
                 chunk.SetPayload(buffer);
                 continuations.Add(chunk);
-                offset = 0;
-                for (; k < values.Length; k++)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)values[k]), 0, buffer, offset, 2);
-                    offset += 2;
-                }
+                // Going up to width, not to the row's own length, makes the next row start right
+                // after the carried bytes even when this row is short.
+                offset = CopyColumns(values, cut, width, buffer, 0);
                 continue;
             }
             CopyRow(rows[i].Values, buffer, offset);
@@ -129,18 +126,41 @@
         }
     }
 
+    // Returns the number of values in the longest row, which is the width every row takes up.
+    private static int WidestRow(List<DataRow2> rows)
+    {
+        int widest = 0;
+        foreach (DataRow2 row in rows)
+        {
+            int length = row.Values.Length;
+            if (length > widest)
+            {
+                widest = length;
+            }
+        }
+        return widest;
+    }
+
     internal static void CopyRow(int[] values, byte[] target, int offset)
     {
-        for (int i = 0; i < values.Length; i++)
+        CopyColumns(values, 0, values.Length, target, offset);
+    }
+
+    // Writes the columns from first up to, but not including, end and returns the offset just
+    // after them. A column beyond the row's own values still takes its 2 bytes.
+    private static int CopyColumns(int[] values, int first, int end, byte[] target, int offset)
+    {
+        for (int i = first; i < end; i++)
         {
-            // Zero values are skipped because a new byte array is already zero. Each value is cut
-            // to its low 16 bits and laid out in BitConverter's platform byte order.
-            if (values[i] != 0)
+            // Missing and zero values are skipped because a new byte array is already zero. Each
+            // value is cut to its low 16 bits and laid out in BitConverter's platform byte order.
+            if (i < values.Length && values[i] != 0)
             {
                 Array.Copy(BitConverter.GetBytes((ushort)values[i]), 0, target, offset, 2);
             }
             offset += 2;
         }
+        return offset;
     }
 
     internal override void Write(ByteSink2 sink)
